When settings are changed inside an edit scope, listeners are told afterwards only that everything changed, even if a single property was touched or nothing was. They then have to refresh everything, and a listener that reacts to one particular name misses a change to exactly that property.

The end of the outermost scope should describe what happened: name the property if only one was reported as changed, keep the empty name if several were, and stay silent if none was. There must still be at most one notification per outermost scope, and changes outside a scope must be announced as today.

Right now `OnPropertyChanged` raises the event only when `_editCount` is zero. In any other case the call does nothing at all, so the name it was given is lost. When `Dispose` brings the count back to zero, it has no record of what went on in between and can only call `OnPropertyChanged(string.Empty)`, the blanket signal for all properties. The vague notification is therefore a consequence of throwing the names away, and the cure has to start where they are thrown away.

Take a settings part with properties Width and Height. Setting only Width inside a scope gives one event with an empty name today, and the same happens if the scope is opened and disposed with no change whatsoever. With the new lines the first case gives one event named "Width" and the second gives none. Setting both Width and Height gives one event with an empty name before and after, because a single event cannot carry two names.

The obvious alternative is to queue every distinct name and replay them all at the end. I decide against it because the scope exists to fold many changes into one notification, and a listener that reloads or saves on each event would suddenly do so several times. Collapsing to one name, or to the empty name when there is more than one, keeps the upper limit of one event and still tells listeners more than they learn now.

That collapse needs very little state. One string, `_pendingChange`, is enough: null means nothing has been reported, a name means exactly one property, and the empty string means several or all. The first report stores its name, a repeat of the same name leaves it alone, and a different name turns it into the empty string. Once it is empty it stays empty, since any further name either differs from it or is itself empty. A null name passed to `OnPropertyChanged` also means all properties, so I store it as empty, otherwise it would be mistaken for no change.

The count is already handled with `Interlocked`, so I assume that scopes and changes may come from different threads. Checking the count and storing the name must then be one step with respect to closing the scope; if not, a change could be stored just after the last `Dispose` has collected the result and would sit there unannounced. A small lock around the recording and around the decrement and collection closes that gap. The increment can stay as it is, because a scope that opens at that moment cannot record anything until the lock is free.

Handlers must not run under that lock, since a handler may change settings again or wait on another thread. `OnPropertyChanged` therefore leaves the lock before it invokes the event, and `Dispose` does the same before it calls `OnPropertyChanged`. The final signal still goes through that virtual method, so overrides keep seeing it, now with the real name where there is one. If another scope opens just before that call, the change is recorded there and announced when that scope ends.

One consequence deserves care. A derived class that writes its fields inside a scope without calling `OnPropertyChanged` gets a notification today purely by virtue of the blanket signal, and it will get none afterwards. Whether any derived class relies on this still has to be checked; such a class can report its change with an empty name. I spell the rule out in the summary of `BeginEdit`. Disposing one scope twice still decrements twice, and I leave that and its comment as they are.

Tests should pin down a scope with no change, one property set once, the same property set twice, two different properties, and a null name. A nested pair of scopes should stay quiet when the inner one closes, and should give the empty name at the end if each scope changed a different property. A second scope opened afterwards with no changes should raise nothing, which proves that the remembered state is cleared.

@@ -25,23 +25,41 @@
         private volatile int _editCount;
 
         /// <summary>
-        /// Each call opens a scope that must be disposed; the last dispose raises one
-        /// PropertyChanged with an empty name, meaning all properties changed.
+        /// Change reported inside the open edit scopes: null for none, a name for a single
+        /// property, empty for several or all. Guarded by <see cref="_editLock"/>.
+        /// </summary>
+        private string _pendingChange;
+
+        private readonly object _editLock = new object();
+
+        /// <summary>
+        /// Each call opens a scope that must be disposed; the last dispose raises at most one
+        /// PropertyChanged. It carries the name of the property if only one was reported through
+        /// OnPropertyChanged, an empty name if several were, and is not raised if none was.
         /// </summary>
         public IDisposable BeginEdit() => new Disposable(this);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Property changes made inside an edit scope are dropped, not queued; only the single
-        /// notification at the end of the outermost scope is sent.
+        /// Property changes made inside an edit scope are only remembered; the end of the outermost
+        /// scope sends a single notification that covers them.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
-            if (_editCount == 0)
+            lock (_editLock)
             {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                if (_editCount != 0)
+                {
+                    // A null name means all properties, just like an empty one.
+                    _pendingChange = _pendingChange == null || _pendingChange == propertyName
+                        ? propertyName ?? string.Empty
+                        : string.Empty;
+                    return;
+                }
             }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private sealed class Disposable : IDisposable
@@ -58,9 +76,21 @@
             {
                 // Disposing the same scope twice decrements twice and can drive the count below
                 // zero, which stops all later notifications.
-                if (Interlocked.Decrement(ref _settingsPart._editCount) == 0)
+                string change;
+                lock (_settingsPart._editLock)
                 {
-                    _settingsPart.OnPropertyChanged(string.Empty);
+                    if (Interlocked.Decrement(ref _settingsPart._editCount) != 0)
+                    {
+                        return;
+                    }
+
+                    change = _settingsPart._pendingChange;
+                    _settingsPart._pendingChange = null;
+                }
+
+                if (change != null)
+                {
+                    _settingsPart.OnPropertyChanged(change);
                 }
             }
         }
